Test Connection in the MQTT wizard throws an unhandled exception when the port box holds a number too large for an int, or digits from another script, which the box accepts today. Port 0 and ports above 65535 go straight to the connection check. Any unusable port should bring up the existing invalid host or port message instead, and the box should keep only the digits 0 to 9.

The handler behind Test Connection guards only against a blank host or a blank port. Anything else in textBoxPort goes to Convert.ToInt32, and the result goes to ConnectionTester.TestConnection without a range check. Having only digits in the box does not make the text a port: it can be too long for an int, or it can fit an int and still lie outside 1 to 65535. In the first case the click handler throws. In the second a meaningless port reaches the tester, which probably fails in its own way or tells the user the host cannot be reached, and that points at the wrong problem.

There is a second route to an exception. The filter on the port box uses char.IsDigit, which is true for every Unicode decimal digit and not just 0 to 9. Arabic-Indic or full-width digits therefore pass the filter, but Convert.ToInt32 cannot parse them and throws FormatException. Comparing against '0' and '9' brings the filter into line with what the conversion understands. I want this as well as the check in the handler, because otherwise the user is told the port is invalid while the box appears to hold a sensible number, and the same text probably ends up in the generated broker settings too.

For the handler I prefer a small TryGetPort built on int.TryParse over a try/catch around the conversion. A catch would deal with the overflow but would still let 0 and 70000 through, so a range test would be needed anyway. With the helper, blank, oversized and out-of-range text are all one answer, and the handler can show MqttWizardConfiguration_HostOrPortInvalid, whose name already covers this case, so no new resource is needed. Capping the length of the box is the other option, but five digits still allow 99999. NumberStyles.None fits because signs, spaces and separators have no place in a port.

With "99999999999", the present code passes the blank check and then throws OverflowException; with the helper, TryParse returns false, the message appears and the handler returns. With "70000", the present code calls TestConnection with 70000, while the new condition stops at the upper bound and shows the message. "1883" gives 1883 either way and reaches the tester, and a leading zero as in "01883" still parses to the same number. Four Arabic-Indic digits are all collected into numericText today; under the ASCII comparison none of them are.

A test should pin the bounds: 0 and 65536 rejected, 1 and 65535 accepted, and an eleven-digit number rejected without an exception. It should also check that non-ASCII digits put into the port box do not survive. The message box makes the handler awkward to drive directly, so the filter is the easier half to cover through the form. The factory reads MqttParameters from this form, and an ordinary ASCII port comes through the filter loop unchanged.

@@ -150,18 +150,24 @@
             this.Close();
         }
 
+        // Reads the port box as a TCP port. Returns false for blank text, for a number too large
+        // for int, such as 99999999999, and for any value outside 1 to 65535.
+        private bool TryGetPort(out int port)
+        {
+            return int.TryParse(textBoxPort.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1
+                && port <= 65535;
+        }
+
         private void ButtonTestConnection_Click(object sender, EventArgs e)
         {
-            // Checks for a blank host or port before the conversion below, so empty input shows a
-            // message instead of throwing.
-            if (string.IsNullOrWhiteSpace(textBoxHostName.Text) || string.IsNullOrWhiteSpace(textBoxPort.Text))
+            // A blank host or an unusable port shows a message and never reaches ConnectionTester.
+            int port;
+            if (string.IsNullOrWhiteSpace(textBoxHostName.Text) || !TryGetPort(out port))
             {
                 MessageBox.Show(Properties.Resources.MqttWizardConfiguration_HostOrPortInvalid, Properties.Resources.MqttWizardConfiguration_ConnectionTest);
                 return;
             }
-            // The port box holds digits only, but a value too large for int, such as 99999999999,
-            // makes Convert throw OverflowException.
-            int port = Convert.ToInt32(textBoxPort.Text, CultureInfo.InvariantCulture);
             if (ConnectionTester.TestConnection(textBoxHostName.Text, port))
             {
                 MessageBox.Show(Properties.Resources.MqttWizardConfiguration_HostFound, Properties.Resources.MqttWizardConfiguration_ConnectionTest);
@@ -224,10 +230,12 @@
 
             // Remove all non-numeric characters from the Port text.
             string numericText = string.Empty;
-            // Keeps only digit characters. For example, pasting "18a83" produces "1883".
+            // Keeps only the digits 0 to 9. For example, pasting "18a83" produces "1883".
+            // char.IsDigit would also accept digits of other scripts, which do not parse as a
+            // port number.
             foreach (char c in textBoxPort.Text)
             {
-                if (char.IsDigit(c))
+                if (c >= '0' && c <= '9')
                 {
                     numericText += c;
                 }
